The hmleave self-test proves that a spent map is reported through RunEnded exactly once, but not that the report comes at the right time. A run that is reported as ended while it still goes on, and is then not reported again, passes today. Leaving a launched map through its lobby is also only followed to an ending in failure. The test should fail when a map is reported before its run is lost. It should also cover a player leaving a launched map's lobby while a fellow member lives: the run must stay open, and the map must not count as spent.

The rule this test exists for has two halves: a run goes on after a member leaves it, and it fails only when nobody is left alive in it. The failing half is pinned well. For the launched map, the test waits up to 6 seconds for an entry with m.Id in ended, then requires exactly one such entry and requires its success flag to be false. The other half, that a run which goes on is not reported at all, has no check on RunEnded.

The gap comes from looking at the list only at the end. The RunEnded handler appends a pair of map id and flag, with no record of when it arrived. A count of one therefore says that one report came at some point, not that it came after the run was lost. If the game reported the map too early and then suppressed the second report because the map was already spent, the final count would still be one.

Suppose m.Id is "demo1" and a false report arrives while the first prompt is being answered with no. The check there looks at InLobby, MayLeave and the SLobby status, so it can pass. Later the player answers yes and no second report comes. The wait finishes at once because ended already holds ("demo1", false), Count gives 1, First(...).Item2 is false, and the check passes. With a count taken right after the no, endsOf("demo1") gives 1 where 0 is required, so the fault shows up at the step that caused it.

I add a small local function, endsOf, beside the handler. It counts the entries of ended for one map id, whatever their success flag, because a run that goes on must not be reported as a success either. Clearing ended between steps would be the other obvious way, but it would throw away exactly the early report that I want to catch, and it would weaken the final count of one. Storing a timestamp with each entry would mean comparing times that the test does not otherwise track. Counting at chosen points is simpler and leaves the list intact.

The first point is right after the player goes in through gate B and quits A. The existing check there requires that the quit list contains pa, that the status is SActive and that hm.closed is false, so the record says that A goes on. The new check requires that the callback agrees. With mapA as "tleave42" and an empty list, endsOf gives 0 and the check passes; with one entry for "tleave42" it fails, whether the flag is true or false.

That first check sees only a report made at once. A report may also arrive a little later, which is probably why the existing code waits for it rather than reading it directly. So I count mapA again after the second prompt at gate B opens and before it is answered with yes. This catches late reports without adding another wait.

The larger addition is a second launched map, left from its lobby while the other member lives. Here hm.party holds pa and pb, and I leave hm.dead unset. The player uses the way out with the alt variant, gets the question, answers yes and ends up in the world. I read the status just before the answer and require the same value afterwards, because the point is that leaving changes the quit list and not the state of the run. hm.closed must stay false, and the quit list must hold pa but not pb.

The messages matter too. The leaver should hear "you-left", while "lost" should not be heard, since nothing is lost for the member who stays. I clear Heard before using the way out, so earlier messages cannot affect the result. I infer from how the messages are used that "lost" belongs only to a failed run, and that should be confirmed when the test runs in the game. After leaving I wait 2 seconds before checking, so that a delayed report has time to appear in ended.

This case leaves an open run behind, unlike the one before it, which closes as a failure. I therefore put its record into made as soon as it is found, ahead of every later early exit. The finally block removes the records gathered there, so the made-up member's run does not outlive the test. I also add the map id to hmTestMaps, in the same way as other test maps. The second launch comes after the first map is spent, so the player should probably have no unfinished run that could interfere, but that still has to be checked in play.

No existing check is loosened or reordered, and the strict count of one stays as it is. The new checks go through Ac, so a failure counts in the same way as the others. The comment at the top describes what the test watches, so it now also says that a run which goes on is not reported at all. What the test should pin down is the pairing: zero reports while somebody lives, and exactly one failure once nobody does.

@@ -4,9 +4,9 @@
  * lobbies at them, then edits run records to set up each case: a fellow member, a fallen member,
  * another party. It checks the answer word and spawn point each entry returns, and the run
  * record's status, quit list and closed flag afterwards. It also watches RunEnded to check that a
- * spent map is reported exactly once. Every record it finds is gathered in one list, so the
- * finally block can remove records, gates and the swapped RunEnded callback even after an early
- * exit.
+ * spent map is reported exactly once, and a run that goes on not at all. Every record it finds is
+ * gathered in one list, so the finally block can remove records, gates and the swapped RunEnded
+ * callback even after an early exit.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,9 @@
                 if (ended == null) ended = new List<ValueTuple<string, bool>>();
                 ended.Add(new ValueTuple<string, bool>(mapId ?? "", ok));
             };
+            // How often a map was reported as ended so far, as a success or a failure. It must
+            // stay 0 for as long as somebody is left alive in the run.
+            Func<string, int> endsOf = mapId => ended.Count(e => e.Item1 == mapId);
             // Finds a run record from a gate key by splitting at the first colon. The text before
             // it selects the registry and the text after it is matched against hm.mapid. So
             // "abc:xyz" returns the first "abc" record whose hm.mapid is "xyz". Every record found
@@ -190,6 +193,8 @@
                    && recA.GetInt("hm.status", 0) == HallMapRun.SActive && !recA.GetBool("hm.closed", false),
                    "«yes»: in through B («" + a7 + "»), quit in A (" + recA.GetString("hm.quit", "")
                    + "); the fellow alive - A goes on (status " + recA.GetInt("hm.status", 0) + ")");
+                Ac(endsOf(mapA) == 0,
+                   "A goes on, so its map is not spent: RunEnded " + endsOf(mapA) + " time(s)");
 
                 // ---- one who left A neither rejoins it nor waits in its lobby -------
                 var r6 = HallMapRun.ServerEnter(zA, pa, "Me", true);
@@ -230,6 +235,10 @@
                 HallsGate.Enter(gB, Player.m_localPlayer, true);
                 yield return Until(() => HallMapLeave.Asking, 6f);
                 Ac(HallMapLeave.Asking, "asked again at the next use");
+                // Counted again before the yes, so that a late report from the steps above is
+                // not taken for the one that the yes brings.
+                Ac(endsOf(mapA) == 0,
+                   "A's map is not spent before the «yes»: RunEnded " + endsOf(mapA) + " time(s)");
                 HallMapLeave.Answer(true);
                 // Waits until the player is above 3000, not teleporting and inside the lobby of
                 // their current run, for at most SweepRadius seconds.
@@ -321,6 +330,8 @@
                 // still in lobby status.
                 Ac(run.InLobby(PlayerPos()) && run.MayLeave(pa) && recm.GetInt("hm.status", 0) == HallMapRun.SLobby,
                    "«no»: still in the lobby and in the run");
+                Ac(endsOf(m.Id) == 0,
+                   "«no»: the launched map is not spent: RunEnded " + endsOf(m.Id) + " time(s)");
                 HallMapUI.Heard.Clear();
                 HallMapUse.Interact(way, Player.m_localPlayer, true);
                 yield return Until(() => HallMapLeave.Asking, 3f);
@@ -340,6 +351,42 @@
                 yield return Until(() => ended.Any(e => e.Item1 == m.Id), 6f);
                 Ac(ended.Count(e => e.Item1 == m.Id) == 1 && !ended.First(e => e.Item1 == m.Id).Item2,
                    "the launched map is spent: RunEnded once, failure");
+
+                // ---- a launched map with a living mate: one leaves by the lobby's
+                // way out, and the run goes on without him ----------------------------
+                var m2 = HallMapDemo.Make(Theme.Ash, 0, 0, null, "");
+                hmTestMaps.Add(m2.Id);
+                var launched2 = HmLaunch(m2, pa);
+                Ac(launched2.Item1, "a second map launched: " + launched2.Item2);
+                ZDO recm2 = HallMapDemo.FindRecord(m2.Id);
+                if (recm2 == null) { Ac(false, "no record of the second map"); yield break; }
+                // This run stays open, so its record has to go with the cleanup.
+                if (!made.Contains(recm2)) made.Add(recm2);
+                recm2.Set("hm.party", pa + "," + pb);
+                HallMapRun run2 = null;
+                yield return HmEnterLobby(Player.m_localPlayer, m2, r => run2 = r);
+                if (run2 == null) { Ac(false, "no lobby of the second map"); yield break; }
+                yield return W(1f);
+                HallMapProp way2 = HmProps(run2, HmKind.WorldExit).FirstOrDefault();
+                if (way2 == null) { Ac(false, "no way out in the second lobby"); yield break; }
+                HallMapUI.Heard.Clear();
+                HallMapUse.Interact(way2, Player.m_localPlayer, true);
+                yield return Until(() => HallMapLeave.Asking, 3f);
+                Ac(HallMapLeave.Asking, "with a living mate alt + use asks first as well");
+                // Leaving may change the quit list, but not the status of the run.
+                int statusWas = recm2.GetInt("hm.status", 0);
+                HallMapLeave.Answer(true);
+                yield return Until(() => PlayerPos().y < 3000f && !Player.m_localPlayer.IsTeleporting(), SweepRadius);
+                yield return W(2f);
+                Ac(PlayerPos().y < 3000f, string.Format("«yes»: out to the world, the mate stays ({0:0})", PlayerPos()));
+                Ac(QuitMembers(recm2).Contains(pa) && !QuitMembers(recm2).Contains(pb)
+                   && recm2.GetInt("hm.status", 0) == statusWas && !recm2.GetBool("hm.closed", false),
+                   "only the leaver quit, the run goes on: status " + statusWas + " -> " + recm2.GetInt("hm.status", 0)
+                   + ", quit " + recm2.GetString("hm.quit", ""));
+                Ac(HallMapUI.Heard.Contains("you-left") && !HallMapUI.Heard.Contains("lost"),
+                   "the leaver hears that he left, nobody that the run is lost: " + string.Join(AgComma, HallMapUI.Heard));
+                Ac(endsOf(m2.Id) == 0,
+                   "the second map is not spent: RunEnded " + endsOf(m2.Id) + " time(s)");
             }
             finally
             {
